A misspelled or unknown `attack_status_effect` name in the attack config silently strips the item's existing status effect. The failed lookup result is written onto the prefab as it is, and nothing is logged. The prefab should keep its current effect and a warning should name the prefab and the bad effect, so config typos are visible and do not quietly change gameplay.

In ApplyStats, a non-null AttackStatusEffect is turned into a stable hash and passed to ObjectDB.instance.GetStatusEffect. Whatever comes back goes straight into shared.m_attackStatusEffect. The lookup probably returns null when no status effect of that name is registered. In that case a typo does not leave the prefab alone; it replaces the prefab's effect with nothing. The comment above that line even notes that the result is "assigned as it stands". This contradicts the rule the rest of the method follows, where a value that cannot be used leaves the prefab untouched. There is a second weakness on the same line. ApplyStats is public and dereferences ObjectDB.instance without a check, so a direct call before ObjectDB exists throws a NullReferenceException. ApplyAll already guards against that, but a direct caller gets no such guard.

I want the lookup done once, in a small private helper that reports whether it succeeded. The helper returns false when the name is blank, when ObjectDB.instance is null, or when the lookup yields null. ApplyStats then assigns only on success. When the lookup fails and the name is not blank, it logs a warning with LogWarning on the existing logger, naming the effect and the prefab. A blank name is treated like an absent key, so it leaves the prefab alone and logs nothing. That matches the documented rule that a blank leaves the prefab's value untouched. I considered validating names at load time instead. But status effects are only resolvable once ObjectDB is populated, and ApplyStats is the one place that knows both the prefab and the live ObjectDB, so the check belongs there.

Take an entry with attack_status_effect: Burnng for a prefab whose effect is currently some burning effect. Today GetStatusEffect finds nothing, m_attackStatusEffect becomes null, and the item stops applying any effect with no message. With the new lines the helper returns false, the prefab keeps its burning effect, and one warning names 'Burnng' and the prefab. With a correctly spelled, registered name the result is identical to today: the resolved effect is assigned. The AttackStatusEffectChance line is independent and still applies its value either way.

Some behaviour is deliberately unchanged. A successful lookup assigns exactly as before. The chance field is not gated on the effect resolving, because a user may tune the chance without touching the effect. The old comment describing an unconditional assignment becomes false, so I replace it with one that describes the keep-and-warn behaviour.

A test should cover three cases. An unknown name must leave a prefab's preset m_attackStatusEffect unchanged and produce one warning. A known name must still be assigned. An empty or whitespace name must change nothing and log nothing. Calling ApplyStats while ObjectDB.instance is null should no longer throw on this line; it should log the warning instead.

@@ -366,9 +366,20 @@
         if (stats.ForceMultiplier != null) shared.m_attack.m_forceMultiplier = stats.ForceMultiplier.Value;
         if (stats.StaggerMultiplier != null) shared.m_attack.m_staggerMultiplier = stats.StaggerMultiplier.Value;
 
-        // The status effect is found by the stable hash of its name in ObjectDB, and the lookup's
-        // result is assigned as it stands.
-        if (stats.AttackStatusEffect != null) shared.m_attackStatusEffect = ObjectDB.instance.GetStatusEffect(stats.AttackStatusEffect.GetStableHashCode());
+        // The status effect is found by the stable hash of its name in ObjectDB. A name that
+        // cannot be resolved keeps the prefab's current effect and logs a warning instead of
+        // clearing it; a blank name is treated like an absent key.
+        if (stats.AttackStatusEffect != null)
+        {
+            if (TryResolveStatusEffect(stats.AttackStatusEffect, out var statusEffect))
+            {
+                shared.m_attackStatusEffect = statusEffect;
+            }
+            else if (!string.IsNullOrWhiteSpace(stats.AttackStatusEffect))
+            {
+                WildHorsesPlugin.WildHorsesLogger.LogWarning($"[Attacks.yml] Status effect '{stats.AttackStatusEffect}' for {item.Prefab.name} could not be resolved; keeping existing effect");
+            }
+        }
         if (stats.AttackStatusEffectChance != null) shared.m_attackStatusEffectChance = stats.AttackStatusEffectChance.Value;
 
         if (stats.AttackRange != null) shared.m_attack.m_attackRange = stats.AttackRange.Value;
@@ -382,6 +393,18 @@
         if (stats.AIAttackMaxAngle != null) shared.m_aiAttackMaxAngle = stats.AIAttackMaxAngle.Value;
 
         if (stats.SpeedFactor != null) shared.m_attack.m_speedFactor = stats.SpeedFactor.Value;
+    }
+
+    /// <summary>
+    /// Looks up a status effect by name in ObjectDB. Returns false, with effect left null, when the
+    /// name is blank, ObjectDB does not exist yet, or no status effect of that name is registered.
+    /// </summary>
+    private static bool TryResolveStatusEffect(string name, out StatusEffect? effect)
+    {
+        effect = null;
+        if (string.IsNullOrWhiteSpace(name) || ObjectDB.instance == null) return false;
+        effect = ObjectDB.instance.GetStatusEffect(name.GetStableHashCode());
+        return effect != null;
     }
 
     /// <summary>
